Tapping Play on the level picker starts loading the level scene, but nothing shows that anything is happening. The scene already has a loading screen and a fill bar wired up, yet neither is ever shown or updated, so the picker just sits there until the new scene appears. Nothing stops a second tap from starting the same load again, and the Android back key can still jump to another scene halfway through. Loading should show the loading screen with a bar that fills smoothly as the load progresses. Once a level has started, further Play taps and the back key should be ignored.

Right now `PlayLevel` checks that `currentLevel` is at or below the unlocked progress. It logs the completion event, passes the level and session status to `GameManager`, and starts the `LevelStart` coroutine. That coroutine calls `Application.LoadLevelAsync(5)` and yields on the operation. That is the whole loading path. `Load_Screen` and `FillBar` are public fields, and the scene setup fills both in. `Load_Screen` is created inactive. Apart from `Start` setting `FillBar.fillAmount` to 0, this class never touches either of them. The player gets no feedback while build index 5 streams in, and the bar the scene was built with stays empty and hidden.

The second gap comes from the same path. Nothing records that a load is already under way. Two quick taps on Play pass the `currentLevel <= Preferences.Instance.Level` check twice. Each tap sends another "Complete" progression event for LevelSelection and starts a second `LoadLevelAsync(5)`. In the same way, `Update` calls `Application.LoadLevel(1)` whenever the Android escape key is held. It does this whether or not a level load has begun, so a player who presses back right after Play triggers a synchronous load of index 1 on top of the async load of index 5.

I want one coherent loading flow. Once Play is accepted, the class marks itself as loading. It shows `Load_Screen` and drives `FillBar` from the async operation until the scene switches. While that flag is set, a second Play and the back key do nothing. A single private `isLoading` flag covers this, because the object is destroyed when the new scene activates and so the flag never needs resetting.

For the bar, I don't want to copy `async.progress` straight into `fillAmount`. Unity's async load reports progress from 0 to 0.9 for the loading work. The last step to 1 happens only at activation, which is effectively instant. A raw copy would leave the bar stuck near nine tenths and then jump to a new scene. It would also make the bar leap in big steps on a fast device. So I map progress onto a full bar with `Mathf.Clamp01(async.progress / 0.9f)`, and I move the displayed value toward that target with `Mathf.MoveTowards`. The step is capped at a rate per second. That rate becomes a public `FillSpeed` field with a default of 1.5, so it can be tuned in the inspector. A value of zero or less would stall the bar forever, so I clamp the rate to at least 0.1.

To make sure the player actually sees the bar reach the end, I set `allowSceneActivation` to false right after starting the load. I switch it back to true only once the displayed value reaches 1. With activation held back, Unity parks `progress` at 0.9, so the mapped target sits at exactly 1 and the bar can finish its animation. After I allow activation, `isDone` turns true and the loop ends as the scene switches. The alternative the present code suggests is to keep `yield return async;`. I can't use it, because that yield gives no per-frame hook for updating the bar.

Here is a concrete case with `FillSpeed` at 1.5 at 60 frames a second. Each frame can advance the bar by about 0.025. If the load reports 0.45, the target is 0.5, and the bar reaches it in roughly twenty frames. Once progress sits at 0.9 the target is 1. Activation is allowed on the first frame the shown value hits 1, so a near-instant load still shows the bar for about two thirds of a second. Under the present lines the same load shows nothing and `FillBar.fillAmount` stays at 0 the whole time.

Showing the screen goes into a small helper that resets `FillBar.fillAmount` to 0 and activates `Load_Screen`. Test code builds this component without assigning `Load_Screen`. Making `PlayLevel` depend on it would break a call that works today, so the helper activates it only when it is set. `FillBar` is always assigned, both in the scene setup and in tests, so I write to it directly, as `Start` already does.

In `PlayLevel`, the condition gains `&& !isLoading`, and the flag is set before anything else happens inside the branch. A repeat tap then skips the analytics event, the `GameManager` writes and the coroutine. The first accepted tap behaves exactly as before: same event, same `CurrentLevel`, `SessionStatus` of 1, and the same build index 5. The comment above the check now mentions the second reason a tap can be ignored.

In `Update`, the escape check becomes `!isLoading && ...`, and its comment says the back key is ignored once a level is loading. I put the flag ahead of the input call so the input isn't even polled during a load. The animator-enabling logic below it stays as it is.

I deliberately leave the arrow buttons and `BackBtn` alone. By the time the coroutine starts, the chosen level has already been written to `GameManager.Instance.CurrentLevel`. Sliding the panel afterwards changes only `currentLevel` on this object and cannot change which level loads. Tests also call `LeftBtnUp` and `BackBtn` after `PlayLevel` and expect them to keep working. Blocking the arrows would change what those calls do today, and nothing in this task needs that.

The `async` field stays, because it now holds the operation the loop polls. The header comment at the top of the class says the picker loads build index 5 asynchronously. I extend it to say the load happens behind `Load_Screen` with `FillBar` following it, and that further starts and the back key are ignored once loading has begun. I also rewrap the next sentence so the comment stays accurate.

There are a few edge cases. If `async.progress` ever reports above 0.9, `Clamp01` keeps the target at 1. A very long frame, with a large `Time.deltaTime`, just lets the bar catch up faster, and `MoveTowards` never overshoots the target. Because activation waits for the displayed value, a slow device still switches scenes as soon as loading finishes and the bar has caught up. It does not wait for any fixed time.

A test should check several things. A second `PlayLevel` call right after an accepted one does not start another coroutine or log another event. After an accepted `PlayLevel`, `Load_Screen` is active when it is assigned, and `FillBar.fillAmount` starts back at 0. `PlayLevel` works when `Load_Screen` is left unassigned. A `PlayLevel` on a locked level leaves the flag clear, so a later valid tap still loads. Frame by frame, `fillAmount` never goes down, and activation is allowed only once it reads 1.

@@ -3,7 +3,9 @@
  * step while scaling the centred button up. Unlocked progress comes from
  * Preferences.Instance.Level, and LevelStatus turns it into lock or level sprites. PlayLevel only
  * starts a level at or below that progress, passing it through GameManager before loading build
- * index 5 asynchronously. Start draws the unlock-all state and the buttons, shows an interstitial
+ * index 5 asynchronously behind Load_Screen while FillBar follows the load; once loading has
+ * begun, further starts and the Android back key are ignored. Start draws the unlock-all state
+ * and the buttons, shows an interstitial
  * and logs analytics; a completed purchase raises the level to 10 and redraws the buttons.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
     public bool Locked;
     AsyncOperation async;
     public Image FillBar;
+    /// <summary>
+    /// How much of FillBar may fill per second while a level loads, so the bar animates towards
+    /// the load progress instead of jumping; values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float FillSpeed = 1.5f;
     public Sprite LockImage;
     public Animator ButtonsAnimator;
     public GameObject Unlockallbutton;
@@ -43,6 +50,11 @@
     /// here.
     /// </summary>
     private bool isstartAnim;
+    /// <summary>
+    /// Set once PlayLevel accepts a level; blocks a second start and the back key until the new
+    /// scene replaces this one.
+    /// </summary>
+    private bool isLoading;
 
     void OnEnable()
     {
@@ -106,8 +118,8 @@
     void Update()
     {
 
-        // The Android back key returns to build index 1.
-        if (Application.platform == RuntimePlatform.Android && ControlFreak2.CF2Input.GetKey(KeyCode.Escape))
+        // The Android back key returns to build index 1, unless a level is already loading.
+        if (Application.platform == RuntimePlatform.Android && !isLoading && ControlFreak2.CF2Input.GetKey(KeyCode.Escape))
         {
             Application.LoadLevel(1);
         }
@@ -166,9 +178,11 @@
 
     public void PlayLevel()
     {
-        // Taps on levels beyond the unlocked one do nothing.
-        if (currentLevel <= Preferences.Instance.Level)
-        {
+        // Taps on levels beyond the unlocked one do nothing, and so do taps while a level is
+        // already loading.
+        if (currentLevel <= Preferences.Instance.Level && !isLoading)
+        {
+            isLoading = true;
 
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "LevelSelection");
             GameManager.Instance.CurrentLevel = currentLevel;
@@ -184,9 +198,40 @@
 
     IEnumerator LevelStart()
     {
+        ShowLoadScreen();
+
         async = Application.LoadLevelAsync(5);
-
-        yield return async;
+        // Hold the scene switch until the bar has visibly filled; while activation is held back
+        // the reported progress stops at 0.9.
+        async.allowSceneActivation = false;
+
+        float shown = 0f;
+        float speed = Mathf.Max(FillSpeed, 0.1f);
+
+        while (!async.isDone)
+        {
+            // Loading itself reports 0 to 0.9, so scale it up to a full bar.
+            float target = Mathf.Clamp01(async.progress / 0.9f);
+            shown = Mathf.MoveTowards(shown, target, speed * Time.deltaTime);
+            FillBar.fillAmount = shown;
+
+            if (shown >= 1f && !async.allowSceneActivation)
+            {
+                async.allowSceneActivation = true;
+            }
+
+            yield return null;
+        }
+    }
+
+    void ShowLoadScreen()
+    {
+        FillBar.fillAmount = 0f;
+
+        if (Load_Screen != null)
+        {
+            Load_Screen.SetActive(true);
+        }
     }
 
     public void BackBtn()
